The batch panel for lab commissions gives no hint of how many tasks the chosen star ratings cover. A player picks stars, confirms, and may only then learn that nothing qualifies, by which point the panel has closed. Please show the number of tasks covered by the current selection in parentheses after the panel title, in both the start and the complete mode. It should be right when the panel opens with the saved stars and follow every toggle and select-all click, zero included. What confirm picks and what gets saved must not change.

The panel title today is exactly what the handler returns from Title, assigned once in Init before the saved stars are applied. Nothing the player does with the toggles touches that label afterwards: OnClickAll and OnClickToggle change the buttons, collect the booleans and pass them to SaveSetting, and that is all. So the selection is visible, but its consequence is not. For the complete mode, the comment after the filtering loop says that an empty selection shows a tip and closes the panel without sending a request, which is a late and rather costly way to find out that the chosen stars match nothing.

The information is already within reach. Each handler walks the lab tasks on confirm and keeps those in its own state, with a rarity from 1 to 7 and the matching toggle on. The trouble is that this rule sits inside the confirm loops, tangled with filling the list, so nothing else can ask the question. I want the same rule to answer both "what will confirm pick" and "how many is that", because a second copy of the condition in the panel could drift and then the number would lie.

I therefore give the handler base class a yes-or-no question about one task and the toggles, IsTaskSelected, and let the start and complete handlers each answer it with their existing condition. The confirm loops then ask it instead of spelling the condition out, and the panel counts the yes answers. The operand order stays as it is: state first, then the two rarity bounds, then the toggle lookup. That matters, because the bounds must be checked before rarity - 1 is used as an index, and a task in the wrong state still never has its definition read.

The obvious alternative is to do the count in the panel with a switch on which handler is active. That works against the way the file is split, where the handler knows the mode and the panel only drives the widgets. Another option is to have each handler build its full list and take its length, but that means allocating a list on every click just to read a number. A predicate is smaller and leaves each confirm method with its own list, as now.

For the panel side I put the label update in one private method, RefreshTitle, called in three situations. In Init it has to run after the saved settings are copied into the toggles; leaving the assignment where it is now would count against whatever the toggles held before. In the two click methods it runs after SaveSetting, so the settings are stored exactly as before and in the same order. The early assignment in Init goes away, since the refresh writes the whole label.

Take the complete mode with three COMPLETE tasks of rarity 2, 2 and 5 plus one NEW task of rarity 2, and only the second toggle on. At present the label reads 一键完成 and nothing more. With the count it reads 一键完成 (2): the NEW task fails on state and the rarity 5 task fails on its toggle. Clicking the fifth toggle makes it 一键完成 (3), while today the same click leaves the label alone. Confirm collects the same tasks in the same order either way.

The zero case is the one I care about most, so it is displayed and not hidden. If every toggle is off, or the selected stars have no task in the right state, the title ends in (0) and the player can choose other stars before confirming. A rarity of 0 or 8 is still left out, both from the number and from the list.

The start mode needs one honest qualification. The existing comment after its loop says the empty check uses the matched result, so candidates can exist and the tip can still appear. The number I show is the candidate count, before heroes are matched. Running the matching on each click would give a stricter figure, but I do not know whether it is cheap or free of side effects, and the request is about what the stars cover. I note this in a comment on the start handler's override.

The two known callers open the panel with the shared CompleteHandler and StartHandler, and both get a count. The default answer in the base class is false, so a handler that does not override it would show (0) after its title; there is probably no such handler. Init now also reads LabManager.labListInfo, which previously mattered only on confirm. The panel is opened from the lab screen, so the list is probably loaded by then, but that deserves a check, as does the label's width for the extra characters.

A test should pin the number on opening with saved stars, after a single toggle, and after select-all in both directions, for each mode. It should mix NEW and COMPLETE tasks and include rarities 1, 7 and one outside the range. It should also compare the number with the list the complete mode sends, and confirm that the saved booleans still have one entry per toggle in index order.

@@ -45,10 +45,28 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the given toggles select this task for the handler's confirm action.
+        /// </summary>
+        public virtual bool IsTaskSelected(LabItemInfo labInfo, ToggleButton[] toggleButtons)
+        {
+            return false;
+        }
     }
 
     public class LabTaskAutoStartHandler : LabTaskAutoHandler
     {
+        // The rarity range check guards the index into the seven toggles: rarity 3 reads
+        // toggleButtons[2], and tasks with a rarity outside 1 to 7 are skipped. Heroes are not
+        // considered here, so confirm may start fewer tasks than are selected.
+        public override bool IsTaskSelected(LabItemInfo labInfo, ToggleButton[] toggleButtons)
+        {
+            return labInfo.taskState == LabTimeState.NEW
+                && labInfo.definition.rarity <= 7 && labInfo.definition.rarity >= 1
+                && toggleButtons[labInfo.definition.rarity - 1].selected;
+        }
+
         public override string Title()
         {
             return LangDefined.GetText("一键委托");
@@ -82,14 +100,9 @@
             
             foreach (var labInfo in labInfos)
             {
-                // The rarity range check guards the index into the seven toggles: rarity 3 reads
-                // toggleButtons[2], and tasks with a rarity outside 1 to 7 are skipped.
-                if (labInfo.taskState == LabTimeState.NEW && labInfo.definition.rarity <= 7 && labInfo.definition.rarity >= 1)
-                {
-                    if (toggleButtons[labInfo.definition.rarity - 1].selected)
-                    {
-                        needStartLabInfos.Add(labInfo);
-                    }
+                if (IsTaskSelected(labInfo, toggleButtons))
+                {
+                    needStartLabInfos.Add(labInfo);
                 }
             }
 
@@ -124,6 +137,13 @@
 
     public class LabTaskAutoCompleteHandler : LabTaskAutoHandler
     {
+        public override bool IsTaskSelected(LabItemInfo labInfo, ToggleButton[] toggleButtons)
+        {
+            return labInfo.taskState == LabTimeState.COMPLETE
+                && labInfo.definition.rarity <= 7 && labInfo.definition.rarity >= 1
+                && toggleButtons[labInfo.definition.rarity - 1].selected;
+        }
+
         public override string Title()
         {
             return LangDefined.GetText("一键完成");
@@ -156,12 +176,9 @@
             
             foreach (var labInfo in labInfos)
             {
-                if (labInfo.taskState == LabTimeState.COMPLETE && labInfo.definition.rarity <= 7 && labInfo.definition.rarity >= 1)
-                {
-                    if (toggleButtons[labInfo.definition.rarity - 1].selected)
-                    {
-                        needCompleteInfos.Add(labInfo);
-                    }
+                if (IsTaskSelected(labInfo, toggleButtons))
+                {
+                    needCompleteInfos.Add(labInfo);
                 }
             }
 
@@ -234,7 +251,6 @@
             if (obj is LabTaskAutoHandler)
             {
                 _curFuncHandler = obj as LabTaskAutoHandler;
-                _title.text = _curFuncHandler.Title();
             }
             else
             {
@@ -257,6 +273,8 @@
                     toggleButtons[i].selected = archSetting[i];
                 }
             }
+
+            RefreshTitle();
         }
 
         public override void OnClose(GameObject button = null)
@@ -331,6 +349,23 @@
                 settings.Add(toggleBtn.selected);
             }
             _curFuncHandler.SaveSetting(settings);
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Shows the handler's title followed by the number of tasks the current toggles select.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            var count = 0;
+            foreach (var labInfo in LabManager.labListInfo)
+            {
+                if (_curFuncHandler.IsTaskSelected(labInfo, toggleButtons))
+                {
+                    count++;
+                }
+            }
+            _title.text = _curFuncHandler.Title() + " (" + count + ")";
         }
 
         public void OnClickToggle(GameObject btn)
@@ -347,6 +382,7 @@
                 settings.Add(toggleBtn.selected);
             }
             _curFuncHandler.SaveSetting(settings);
+            RefreshTitle();
         }
     }
 }
